The languages on the wizard's welcome page fade in one after another, and each one makes the reader wait longer than the one before. With a long list, the last names stay faint for several seconds, and someone who just wants to read them can do nothing to hurry it. Let a left click on the page bring every remaining language to full opacity at once. The click must still reach whatever lies under it. Someone who never clicks should see the same fade as today, and the page should stop reacting to clicks once the fade is over or the page is disposed.

DispatchAnimation is a one-shot: its comment says it runs at most once per instance and animates only TextBlock children whose opacity is below 0.5. Each fade starts 100 ms after the previous one, beginning at 250 ms, and SetOpacity raises a block from 0 to 1 over one second. The total time therefore grows with the number of languages. Nothing on the page can shorten it, because each storyboard is a local that is begun and then forgotten.

Three faint blocks are harmless: they start at 250, 350 and 450 ms, and the last is done at 1450 ms. Thirty are another matter. The last starts at 250 plus 29 times 100, which is 3150 ms, and is fully opaque only at 4150 ms. Until its turn comes, a block sits at its own faint opacity, so the end of the list is the hardest part to read for the longest time. I don't know how many languages the canvas really holds, but the wait is linear in that number, so a way out is worth having.

Shortening the 100 ms step or capping the total would change the look for everyone, including people who enjoy the effect. A click leaves the default alone and gives control to the person who is waiting. So the delays, the one-second duration and the opacity threshold all stay as they are, and the new behaviour exists only in response to input.

To finish a fade early I need to keep hold of it, hence a list of running storyboards that SetOpacity fills just before it calls Begin. The parameterless Begin starts a controllable storyboard, and the matching parameterless SkipToFill moves it to the end of its active period. That period includes the delay of the child animation, so a block that is still waiting for its turn lands on 1 just like one that is halfway. The default fill behaviour holds the end value, which is also what keeps a normally finished block visible today.

The alternative is to clear the animation and write Opacity directly on each block. That would mean remembering the elements instead of the storyboards, and it would state the target value of 1 in a second place. Skipping to the fill keeps the animation as the only thing that knows where it ends, so I prefer it.

Take a click 1000 ms into a run of thirty blocks. The first has been fading for 750 ms and stands at 0.75. The eighth, which started at 950 ms, stands at 0.05, and the ninth is not due until 1050 ms. Under the present lines that click does nothing and the last name is complete at 4150 ms. With the new lines all thirty storyboards are still in the list, each gets SkipToFill, and every block shows at full opacity with the next timing update.

The handler goes on PreviewMouseLeftButtonDown, the tunnelling event, and never sets Handled. A click on any control inside the page both finishes the fade and does its usual job. With the bubbling event, a child that handles the mouse would swallow the click before the page saw it. One limit remains: WPF raises mouse events only where something is hit-testable. If the page has neither a background nor an element under the pointer, a click on that empty spot does not arrive, so the markup still has to be checked for that.

I want the page to listen only while there is something to finish. The subscription happens inside the dispatched block after all fades have begun, and only if the list is not empty, so a canvas without faint blocks never gets a handler. Each storyboard's Completed event removes it from the list, and when the last one goes the handler goes too. Completed has to be attached before Begin, because the clock takes its handlers from the storyboard at the moment it is created.

The order inside FinishAnimation matters a little. It copies the list, clears it and detaches the click handler first, and only then skips the storyboards. Any Completed that follows finds nothing to remove and an empty list, and detaching a handler that is already gone has no effect. A second click finds no handler at all. All of this runs on the UI thread: the fades are created inside Dispatcher.Invoke, and clicks and Completed arrive there as well, so the list needs no lock.

Dispose already detaches the Loaded handler, and the click handler belongs beside it. Dropping the list there as well means a disposed page no longer holds its storyboards. Fades that are still running simply play out, as they do now. The program builds this page as a collapsed child of the wizard dialog's container and later picks it out by step, which depends on the constructor and the class name, and neither changes.

A test on an STA thread with a pumping dispatcher should pin three things. Without a click, three faint blocks still reach 1 in order, the last about 1450 ms after the start. With a left button press raised on the page shortly after the start, all of them read 1 after the next timing update, and the event is still unhandled. After Dispose, the same press leaves the remaining fades to their normal pace.

@@ -1,13 +1,15 @@
 /*
  * First wizard page: it translates its header and footer once when loaded, and on request fades in
- * the faint text blocks on its languages canvas one after another; Dispose detaches the load
- * handler.
+ * the faint text blocks on its languages canvas one after another. A left click on the page while
+ * they fade shows all of them at once. Dispose detaches the load and click handlers.
  */
 namespace Daldelia.WPF
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media.Animation;
   using Daldelia.MyTypes;
 
@@ -16,6 +18,9 @@
     bool _initialized;
     bool _animationShown;
     bool _isDisposed;
+
+    // Fades that have begun and not yet completed. Used on the UI thread only.
+    readonly List<Storyboard> _runningFades = new List<Storyboard>();
 
     public InitialWizardWelcome()
     {
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Runs at most once per instance. Only TextBlock children with opacity below 0.5 are animated,
-    /// each starting 100 ms after the previous: 250, 350, 450 ms and so on.
+    /// each starting 100 ms after the previous: 250, 350, 450 ms and so on. Until the last one is
+    /// done, a left click on the page finishes them all.
     /// </summary>
     internal void DispatchAnimation()
     {
@@ -63,12 +69,18 @@
             }
           }
         }
+
+        // Without a running fade there is nothing for a click to finish.
+        if (_runningFades.Count > 0)
+        {
+          PreviewMouseLeftButtonDown += new MouseButtonEventHandler(InitialWizardWelcome_PreviewMouseLeftButtonDown);
+        }
       }));
     }
 
     /// <summary>
     /// Builds a one-animation storyboard that raises the element's opacity from 0 to 1 over one
-    /// second, starting after the given delay.
+    /// second, starting after the given delay. The storyboard counts as running until it completes.
     /// </summary>
     void SetOpacity(FrameworkElement ctrl, int delayMs)
     {
@@ -84,7 +96,47 @@
       Storyboard.SetTargetProperty(anim, new PropertyPath(UIElement.OpacityProperty));
 
       st.Children.Add(anim);
+
+      // Attached before Begin, because the clock takes its handlers from the storyboard when created.
+      st.Completed += (sender, e) => OnFadeCompleted(st);
+
+      _runningFades.Add(st);
       st.Begin();
+    }
+
+    void OnFadeCompleted(Storyboard st)
+    {
+      _runningFades.Remove(st);
+      if (_runningFades.Count == 0) StopWaitingForClick();
+    }
+
+    // The event is left unhandled, so the click still reaches the control under the pointer.
+    void InitialWizardWelcome_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      FinishAnimation();
+    }
+
+    /// <summary>
+    /// Moves every running fade to its end, including those still waiting for their delay.
+    /// </summary>
+    void FinishAnimation()
+    {
+      var fades = _runningFades.ToArray();
+      StopWaitingForClick();
+
+      foreach (var st in fades)
+      {
+        st.SkipToFill();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the running fades and detaches the click handler. Safe to call repeatedly.
+    /// </summary>
+    void StopWaitingForClick()
+    {
+      _runningFades.Clear();
+      PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(InitialWizardWelcome_PreviewMouseLeftButtonDown);
     }
 
     public void Dispose()
@@ -95,6 +147,9 @@
       // A new delegate for the same method on this instance compares equal, so this removes the
       // handler added in the constructor.
       Loaded -= new RoutedEventHandler(InitialWizardWelcome_Loaded);
+
+      // Fades still running play out on their own.
+      StopWaitingForClick();
     }
   }
 }
